Paginated SVN repository enumeration breaks when the request has no usable page size. A pagination block without a page size, or with a page size of zero, is treated as a request for zero items. The caller gets an empty page with no cursor and no end marker, and asking again returns the same empty page. At the other extreme, a very large page size is passed on unchanged, so one request can trigger an unbounded amount of validation work.

Paginated requests should always fill a page of a sensible size. A missing or zero page size should fall back to a default, and oversized requests should be capped.

When the event carries a pagination object, the strategy reads the page size with `pagination.PageSize ?? 0`. The comment above that line says the outcome plainly: a missing PageSize becomes 0, so the request ends up in the full-page branch whenever no prioritized repository is validated. An explicit page size of 0 takes the same path. In that branch `numberOfRequestedItems` is already 0, so the strategy returns whatever the prioritized validation produced, with a null cursor.

With zero requested items, that validation has nothing to fill, so it probably produces nothing. The end flag is computed as `validatedScannedRepositories.Count == totalRepositories`. That is false whenever the filtered list is non-empty, and the filtered list must be non-empty to reach this point: an empty helper result and an empty search match both return earlier. So the caller receives an empty page, no cursor and "not finished". If it follows the usual loop of requesting the next page until the end flag is set, it gets exactly the same answer forever.

The opposite end has the problem too. `PageSize` is passed straight through as the number of items to fill. `GetValidatedScannedRepositories` receives the credentials and the connection name, so it probably checks prioritized repositories against the server. A request asking for tens of thousands of items therefore lets one call validate an arbitrary number of prioritized repositories before the local fill even starts. The local fill is cheap because the filtered list is in memory, but the prioritized part is not.

The type of `numberOfRequestedItems` shows what `PageSize` must be. The value later flows into `PaginationProps.NumberOfRequestedItems`, and `FetchPaginatedRepositories` reads that property into a `ushort`. The `?? 0` expression only yields a `ushort` if `PageSize` is a nullable `ushort`. So a resolving method taking `ushort?` and returning `ushort` fits the existing call chain without any casts.

I want the page size to be resolved in one place, right where it is read today. A private `ResolvePageSize` method returns `DefaultPageSize` when the requested size is null or 0. It returns `MaxPageSize` when the requested size is larger than that. Otherwise it returns the requested size unchanged. Both limits are `ushort` constants on the class, 50 and 500. The default stays well below the cap, so the two rules never conflict.

I considered putting the fallback inside `FetchPaginatedRepositories` instead. That would be too late. The zero has already gone to `GetValidatedScannedRepositories`, and the full-page branch has already returned an empty page before the local fill runs. The number has to be right before the prioritized validation, because both the validation and the subtraction that follows it depend on it.

I also considered rejecting a missing page size with an error response, since the no-pagination branch already covers "give me everything". But a caller that sends a pagination block is clearly asking for pages, and an error gives it nothing to recover with. A default answers the request the way it was meant, and it keeps Success for callers that omit the field today. Capping instead of rejecting follows the same reasoning: the caller still gets a valid page and can keep paging with the cursor.

Here is a concrete case: a paginated request with no PageSize, no search term, no prioritized repository validated, and 30 repositories after filtering. Today `numberOfRequestedItems` is 0, the full-page branch runs, the page is empty, the cursor is null and the end flag is false because 0 is not 30. With the new resolution the value is 50. Subtracting zero validated leaves 50 slots, so the code goes on to `FetchPaginatedRepositories`. Its loop takes entries 0 through 29, and the offset reaches 30, which equals the list length, so the end flag is true. The page holds whatever validation keeps of those 30 entries, and the next cursor is "30".

A second case: PageSize 2000 against the same list. Today 2000 goes to the prioritized validation, and the fill loop takes up to 2000 entries. With the cap, 500 goes to the validation. The fill loop is bounded by 500, and for this small list it still ends at offset 30 with the end flag set, so the visible result for small accounts does not change.

Requests with a page size between 1 and 500 behave exactly as before. `ResolvePageSize` returns their value unchanged, and the rest of the method uses it the same way. The non-paginated branch is untouched because it returns before the page size is read. Searches get the same page-size resolution, since the search term does not affect how the page size is read.

The pagination passed to `CreateNextPagination` is still the incoming object. The next pagination probably carries over the caller's original page size, including a missing one, rather than the resolved value. That is fine, because the next request is resolved the same way and gets the same page size again. It also means I do not need to know whether the pagination model is mutable.

There is a related edge. Subtracting the validated count from the requested count could wrap around if the helper ever returned more repositories than requested. Whether it can is up to the helper, and that still has to be checked. The cap does not cause this and does not fix it, so I leave that subtraction alone.

The method logs at information level when it falls back to the default, and at warning level when it caps. Both messages include the connection name, so operators can tell which callers send odd page sizes. Otherwise the substitution would be invisible. The comment above the old `?? 0` line becomes false and is replaced. The file header and the method summary each gain a sentence, so the page-size rule is documented where the pagination behaviour is already described.

A test should cover three inputs. First, a paginated request with a null PageSize and with a PageSize of 0: both should return Success, a non-empty page when repositories exist, and a cursor or end flag that lets paging finish. Second, a PageSize above 500: `GetValidatedScannedRepositories` should receive 500 as the requested count. Third, a PageSize of, say, 10: it should still reach the helper as 10. Each of these is easy to check with a mocked pagination helper.

@@ -2,7 +2,8 @@
  * Answers a storage-content enumeration request for an SVN connection by checking the credentials
  * and repository name, listing the repository root with a WebDAV PROPFIND request, and turning
  * that listing into repositories through the pagination helper. The repositories are then filtered
- * by the search term and returned either all at once or as one page. A page is filled first with
+ * by the search term and returned either all at once or as one page. A missing or zero page size
+ * falls back to a default page size, and an oversized one is capped. A page is filled first with
  * prioritized repositories that the helper validates, then from the filtered list starting at the
  * cursor offset. The next cursor is the offset where scanning stopped, and the next pagination
  * carries a hash of the updated prioritized list. Exceptions after the credential check become
@@ -37,6 +38,16 @@
         private readonly ILogger<SvnEnumerateStorageContentStrategy> _logger;
 
         /// <summary>
+        /// Page size used when a paginated request carries no page size or a page size of zero.
+        /// </summary>
+        private const ushort DefaultPageSize = 50;
+
+        /// <summary>
+        /// Largest page size honoured for a paginated request; larger requests are lowered to it.
+        /// </summary>
+        private const ushort MaxPageSize = 500;
+
+        /// <summary>
         /// Initializes a new instance of the SvnEnumerateStorageContentStrategy
         /// </summary>
         /// <param name="svnClient">SVN client for API communication</param>
@@ -58,6 +69,8 @@
         /// <summary>
         /// Enumerates all accessible SVN repositories for the specified connection.
         /// Retrieves all repositories first, then applies pagination locally to minimize API calls.
+        /// For paginated requests a missing or zero page size uses the default page size, and a page
+        /// size above the maximum is capped.
         /// </summary>
         /// <param name="storageMessage">Connection information for SVN authentication</param>
         /// <param name="enumerateStorageContentEvent">Event containing repository enumeration request</param>
@@ -202,9 +215,10 @@
                     };
                 }
 
-                // A missing PageSize becomes 0, so such a request ends up in the full-page branch
-                // below whenever no prioritized repository is validated.
-                var numberOfRequestedItems = pagination.PageSize ?? 0;
+                // A missing or zero PageSize falls back to the default page size and an oversized
+                // one is capped, so every paginated request fills a page of a usable size instead
+                // of returning an empty page without a cursor.
+                var numberOfRequestedItems = ResolvePageSize(pagination.PageSize, connectionName);
 
                 // If there is a search then we'll not prioritize so we will fetch distinct repository every time.
                 var prioritizedRepositories = searchTerm != null
@@ -283,6 +297,35 @@
                     ResponseMessage = "Failed to retrieve repositories. Please check your connection and try again."
                 };
             }
+        }
+
+        /// <summary>
+        /// Resolves the number of repositories to return for one page.
+        /// A missing or zero page size falls back to <see cref="DefaultPageSize"/>, and a page size
+        /// above <see cref="MaxPageSize"/> is lowered to that limit.
+        /// </summary>
+        /// <param name="requestedPageSize">Page size from the request pagination, if any</param>
+        /// <param name="connectionName">Connection name used in log messages</param>
+        /// <returns>The page size to fill for this request</returns>
+        private ushort ResolvePageSize(ushort? requestedPageSize, string? connectionName)
+        {
+            if (requestedPageSize is null or 0)
+            {
+                _logger.LogInformation("No page size requested for connection: {ConnectionName}. Using default page size {PageSize}",
+                    connectionName, DefaultPageSize);
+
+                return DefaultPageSize;
+            }
+
+            if (requestedPageSize.Value > MaxPageSize)
+            {
+                _logger.LogWarning("Requested page size {RequestedPageSize} for connection: {ConnectionName} exceeds the maximum. Using page size {PageSize}",
+                    requestedPageSize.Value, connectionName, MaxPageSize);
+
+                return MaxPageSize;
+            }
+
+            return requestedPageSize.Value;
         }
 
         /// <summary>
